The detached shadow core steers poorly with the right stick. Each stick direction is treated as on or off, so a slight push moves it as fast as a full one. A diagonal push moves it about 41% faster than a straight one. It also starts and stops dead. On top of that, the stick is read from whichever controller was active when the core spawned, so switching controllers leaves it unsteerable. Steering should follow how far the stick is pushed, reach the same top speed in every direction, ease in and out, and follow the controller in use.

Today the core picks its input device once, in Awake. It stores InputManager.ActiveDevice in device and caches the RightStickX and RightStickY controls from it. Those controls are then read every frame in OnCubeMovement, and nothing ever rebinds them. If the player picks up a different controller while a core is alive, the core keeps reading the first one. Cores only live for a few seconds once detached, but a core can spawn the moment before a controller switch, and then it cannot be steered at all. The fix for this part is small. Wrap the three binding lines in a helper and call it from Awake. Then, at the top of Update, compare InputManager.ActiveDevice with the stored device and rebind when they differ. Awake keeps doing what it did, just through the helper.

The movement code tests each axis separately. For each axis it asks whether rsxCtrl.Value or rsyCtrl.Value is above or below zero, and if so it adds or subtracts speed * Time.deltaTime along Vector3.right or Vector3.up. That causes three problems. First, the stick value is used only for its sign. A push of 0.3 on x moves the core at 5 units/s, the same as a push of 1.0. Second, x and y add independently, so a full diagonal moves at about 7.07 units/s. The existing comment already says so. Third, the core starts at full speed on the frame the stick moves and stops completely on the frame it is released. That feels stiff next to a core that has just been spinning smoothly after the hero.

I want a single steering vector. I build a Vector3 from the two stick values and cap its length at 1 with Vector3.ClampMagnitude. The target velocity is that vector times speed. A full push in any direction then targets 5 units/s, and a partial push targets a proportional speed. I put the reading in its own small method, ReadRightStick, so OnCubeMovement deals only in one vector.

One alternative is to keep the four if-blocks and divide by the square root of two when both axes are active. That fixes the diagonal but leaves the all-or-nothing speed and the abrupt start and stop. Another alternative is to normalise the stick vector. That gives every push full speed again and throws away the analog value. Clamping keeps small deflections small and only shortens vectors longer than 1, which happens only near the diagonals at full push.

For the easing I keep a velocity field and move it toward the target with Vector3.MoveTowards. The step is rate * Time.deltaTime. While the stick is pushed the rate is an acceleration; once the stick reads zero it is a deceleration. With speed at 5, I set acceleration to 50, so the core reaches full speed from rest in 0.1 s. I set deceleration to 20, so it glides to rest from full speed in 0.25 s. MoveTowards is linear and never overshoots, which keeps these times exact. It also handles reversing direction cleanly: the velocity passes through zero at the acceleration rate.

Detaching has to behave as before. Today any non-zero value on either axis sets canFollow to false. I keep that exact test, written as stick.x != 0f || stick.y != 0f. I avoid comparing the vector with Vector3.zero because Unity's vector equality is approximate and would treat tiny values differently from the old strict comparisons. Clamping cannot turn a non-zero vector into zero, so the detach condition is unchanged.

The ordering inside OnCubeMovement also stays the same. The !canFollow check that calls OnStopRotation still comes first. So a core detached by the stick still stops spinning and starts its timer on the following frame, as it does now.

While the core still follows the hero, OnCubeFollow sets its position outright every frame. No velocity should build up or carry over during that time. So when canFollow is still true after the stick check, I zero the velocity and return early. A core detached by trigger contact, with the stick untouched, therefore starts with zero velocity and simply stays where it is. That matches today.

Here is a full diagonal, at steady state. Today rsxCtrl.Value = 1 and rsyCtrl.Value = 1 move the core 5 units/s on each axis, about 7.07 units/s overall. Under the new lines the vector (1, 1, 0) is clamped to about (0.707, 0.707, 0), so the core settles at 5 units/s overall.

Here is a light push. With x = 0.3 and y = 0, today the core moves at 5 units/s. Under the new lines it targets 1.5 units/s and reaches it in 0.03 s. On release, today the core stops that frame. Now, from full speed, it covers another 0.625 units over 0.25 s before resting.

For a full straight push, the only behaviour that changes while the stick is held is the first tenth of a second. The core covers 0.25 units during the ramp where it used to cover 0.5. I think that is the point of the change, not a regression.

Some things have to change along with the code. The file's header comment says the right stick "can still move it", which is now too vague. The comment above the old axis tests claims 7.07 units/s, which becomes false. The Awake comment saying the device is captured once also becomes false. I rewrite all three. Start gets the two new rates next to speed, with a comment giving the ramp times, and initialises velocity to zero. The public surface does not change. The component is still added with a plain AddComponent<Character_ShadowCore>() call and needs no setup. The destroy timer, the audio and the trigger handling are left alone.

Rebinding relies on InputManager.ActiveDevice always returning a usable device. Awake already relies on that, and InControl probably hands back a null-device object when nothing is attached, so GetControl on it stays safe.

A test, or a check in play mode, should pin down several things. A full diagonal settles at 5 units/s rather than about 7.07. A half push settles at 2.5 units/s. The core reaches full speed in 0.1 s and comes to rest 0.25 s after release. Any non-zero stick value still detaches the core. A core detached by a trigger with the stick idle does not drift. Switching the active controller mid-life lets the new one steer.

@@ -2,8 +2,10 @@
  * Controls a spawned shadow core. It trails the hero while spinning, at a height fixed from the
  * hero's position at spawn, until any trigger contact or right-stick input detaches it. Once
  * detached, it stops spinning and starts a single destroy timer, and the right stick can still
- * move it. The timer is shortened by the despawn clip's length, so that sound ends as the object
- * is destroyed.
+ * steer it: the speed follows how far the stick is pushed, is capped at the same value on
+ * diagonals, eases in and out instead of starting and stopping dead, and is read from whichever
+ * device is active. The timer is shortened by the despawn clip's length, so that sound ends as
+ * the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,14 @@
 	private float offSet;
 	private float destroyTimer;
 	private float speed;
+	private float acceleration;
+	private float deceleration;
 
 	private bool canFollow;
 	private bool timerStarted;
 
 	private Vector3 rotateAngle;
+	private Vector3 velocity;
 	private AudioSource a_cubeSpawn;
 	private AudioSource a_cubeDespawn;
 
@@ -31,8 +36,14 @@
 
 	private void Awake ()
 	{
-		// The device and right-stick controls are captured once, when the core is created.
-		device = InputManager.ActiveDevice;
+		// The right-stick controls are bound to whichever device is active now, and rebound in
+		// Update whenever the active device changes, so steering follows the controller in use.
+		BindInputDevice (InputManager.ActiveDevice);
+	}
+
+	void BindInputDevice (InputDevice newDevice)
+	{
+		device = newDevice;
 		rsxCtrl = device.GetControl (InputControlType.RightStickX);
 		rsyCtrl = device.GetControl (InputControlType.RightStickY);
 	}
@@ -48,6 +59,11 @@
 		destroyTimer = 3f;
 		offSet = 0.25f;
 		speed = 5f;
+		// With a top speed of 5, the core reaches it from rest in 0.1 s and glides back to rest
+		// in 0.25 s once the stick is released.
+		acceleration = 50f;
+		deceleration = 20f;
+		velocity = Vector3.zero;
 		// Spins at -600 degrees per second about z, scaled by deltaTime in OnCubeFollow.
 		rotateAngle = new Vector3 (0, 0, -600f);
 		timerStarted = false;
@@ -63,6 +79,9 @@
 
 	private void Update ()
 	{
+		if (InputManager.ActiveDevice != device)
+			BindInputDevice (InputManager.ActiveDevice);
+
 		OnCubeFollow ();
 		OnCubeMovement ();
 	}
@@ -88,28 +107,34 @@
 			OnStopRotation ();
 		}
 
-		// Each axis moves at 5 units/s, so a diagonal push moves about 7.07 units/s.
-		if (rsxCtrl.Value > 0) {
+		Vector3 stick = ReadRightStick ();
+		bool pushed = stick.x != 0f || stick.y != 0f;
+
+		// Any stick deflection still detaches the core.
+		if (pushed) {
 			canFollow = false;
-			transform.position += Vector3.right * speed * Time.deltaTime;
 		}
 
-		if (rsxCtrl.Value < 0) {
-			canFollow = false;
-			transform.position -= Vector3.right * speed * Time.deltaTime;
-
+		// While following, the position is set outright each frame, so no glide is kept.
+		if (canFollow) {
+			velocity = Vector3.zero;
+			return;
 		}
 
-		if (rsyCtrl.Value > 0) {
-			canFollow = false;
-			transform.position += Vector3.up * speed * Time.deltaTime;
-		}
+		// The target velocity scales with the stick deflection, whose length is capped at 1, so a
+		// full diagonal push moves at 5 units/s like a straight one. The core reaches it at
+		// acceleration while the stick is held and slows to rest at deceleration once released.
+		Vector3 targetVelocity = stick * speed;
+		float rate = pushed ? acceleration : deceleration;
+		velocity = Vector3.MoveTowards (velocity, targetVelocity, rate * Time.deltaTime);
+		transform.position += velocity * Time.deltaTime;
+	}
 
-		if (rsyCtrl.Value < 0) {
-			canFollow = false;
-			transform.position -= Vector3.up * speed * Time.deltaTime;
-
-		}
+	Vector3 ReadRightStick ()
+	{
+		// A full diagonal push reads about (1, 1), which would be about 1.41 long.
+		Vector3 stick = new Vector3 (rsxCtrl.Value, rsyCtrl.Value, 0f);
+		return Vector3.ClampMagnitude (stick, 1f);
 	}
 
 	void OnStopRotation ()
